An element or status label that is given its text while the character detail canvas is inactive does not fade once the canvas opens; it just stands there at full alpha. The same can happen when the canvas is closed and reopened with a label still on it. Even on an active canvas, a label set late in a frame can appear at full alpha before the fade takes hold. A label that is on should start its fade from the beginning whenever it comes into view, including on reopening. Hidden labels must stay hidden, and the existing calls should keep working unchanged.

SetParam switches the Animation component on, calls Stop and Play, and only then writes 1 to the canvas group alpha. That is the only point where the fade is ever started. The comment there promises that the clip restarts from its beginning, and this holds as long as the component is active in the hierarchy at the moment of the call. Nothing checks that condition, and nothing remembers that a fade was wanted if it is not met.

The first failure follows from that. Play on an Animation whose GameObject is inactive starts nothing, while the alpha write and the text writes take effect regardless of activity. A detail canvas that is filled first and opened afterwards therefore shows a finished label with no motion. A component set to play automatically would mask this on activation, so the prefab setting is worth checking, but the label should not depend on it for behaviour this class claims to provide.

Closing and reopening is the same gap from the other side. Deactivating the canvas interrupts whatever the Animation is doing, and this class has no hook for becoming active again. The label keeps the alpha it had when the canvas closed, which may be any value the clip had reached. Since a label is either on or off from the caller's point of view, the sensible result on reopening is that one that is on fades from the start, and one that is off stays at 0.

The second failure is about order within a frame. Play only arranges for the clip to be evaluated at the next animation pass, and that pass sits between Update and LateUpdate. The alpha of 1 is written after Play, so a call arriving after the pass leaves that 1 to be rendered. Take a clip whose first key is alpha 0: called from LateUpdate, the present code draws one frame at 1, then drops to about 0 and fades up. With the alpha written first and Sample called right after Play, the first key is applied at once and that frame is drawn at 0.

I need two pieces of state, because they answer different questions. m_IsShow says whether the label is on: SetParam sets it and SetDisable clears it. m_IsFadeWait says that a fade is still owed. Reading the alpha instead of keeping m_IsShow is tempting, but a fading clip can legitimately pass through 0, so an alpha of 0 does not prove that the label was hidden. The enabled flag of the Animation is closer, yet a prefab that has never been given a text probably starts with it on, and such a label must not be started by accident.

The obvious place to catch up is OnEnable, but playing directly from there is fragile. When a hierarchy is activated, components are enabled one after another, and the Animation may sit on a child or later on the same object, so it may not be ready yet. OnEnable therefore only notes that a fade is owed if the label is on, and LateUpdate starts it. LateUpdate comes after the animation pass but before rendering, which is why the immediate Sample matters here too: without it the reopened label would show the same full-alpha frame. The cost for idle labels is one bool test per frame.

StartFade holds the shared sequence. It sets the alpha to 1, so a clip that does not drive the alpha still yields a visible label, then asks isActiveAndEnabled. If the Animation cannot run, the fade stays owed and the method returns; otherwise it does Stop, Play and Sample. SetParam calls it directly, so on an active canvas the restart still happens within the call and not a frame later.

Take a label set while the canvas is inactive, again with a first key of 0. Today the alpha becomes 1, Play has no effect, and without automatic play the label is at 1 when the canvas opens and stays there. With the wait in place, the alpha is 1 while nothing is drawn, the first LateUpdate after opening starts the clip, and the first visible frame is at 0. If SetDisable is called before the canvas opens, both flags are cleared, the alpha is 0, and opening starts nothing.

Battle_CharaCanvasFontParent keeps an array of these labels, and nothing changes in how it holds or calls them. The visible difference is that reopening the canvas replays the fade for labels that are on. If the parent refills its labels on every opening, which is probably the case, the SetParam call simply restarts the fade and clears the wait, so the clip does not start a second time in LateUpdate.

A play mode test should use a clip with a known first key and cover four cases: set while inactive then activated, deactivated midway and reactivated, set from LateUpdate on an active object, and set then disabled before activation. The first three should show the first key's alpha at the end of the frame and the clip playing; the last should stay at 0. Calling SetParam again in the middle of a fade should still rewind the clip.

@@ -3,6 +3,10 @@
  * color from the label, look up the localized text, restart the fade animation and write the text
  * into every assigned text component. SetDisable hides the label, and the parent places it with
  * SetPositionY.
+ *
+ * The fade can only run while the Animation is active in the hierarchy. A label that is set on an
+ * inactive canvas, or that is still shown when the canvas is opened again, starts its fade from the
+ * beginning once the canvas is active.
  */
 using UnityEngine;
 
@@ -20,14 +24,36 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI[] m_Texts;
 
+    /// <summary> 表示中か </summary>
+    private bool m_IsShow = false;
+    /// <summary> フェード開始待ちか </summary>
+    private bool m_IsFadeWait = false;
+
     //------------------------------------------------------------------------------------------------------------------------------
     /// <summary> 停止 </summary>
     public void SetDisable()
     {
+        // A hidden label must not start a fade when the canvas becomes active.
+        m_IsShow = false;
+        m_IsFadeWait = false;
+
         m_Animation.enabled = false;
         // Hides the label through the canvas group alpha instead of deactivating the GameObject,
         // so it stays ready for reuse.
         m_CanvasGroup.alpha = 0f;
+    }
+
+    /// <summary> 有効化時：表示中ならフェードをやり直す </summary>
+    private void OnEnable()
+    {
+        // The Animation may be enabled after this component, so the start is left to LateUpdate.
+        m_IsFadeWait = m_IsShow;
+    }
+
+    /// <summary> 開始待ちのフェードを開始 </summary>
+    private void LateUpdate()
+    {
+        if (m_IsFadeWait) StartFade();
     }
 
     /// <summary> Y座標を設定 </summary>
@@ -74,13 +100,9 @@
     /// <summary> 本表示パラメータを設定 </summary>
     private void SetParam(lorriMex.rLanguageText language_text, SetColorLabel set_color)
     {
+        m_IsShow = true;
         m_Animation.enabled = true;
-        // Calling Stop before Play restarts the clip from its beginning, even if it was still
-        // playing.
-        m_Animation.Stop();
-        m_Animation.Play();
-
-        m_CanvasGroup.alpha = 1f;
+        StartFade();
 
         // Every text component gets the same text and color.
         for (int n = 0; n < m_Texts.Length; ++n)
@@ -88,4 +110,22 @@
             WrappingText.SetLanguageText(m_Texts[n], language_text, set_color, true);
         }
     }
+
+    /// <summary> フェードを最初から開始 </summary>
+    private void StartFade()
+    {
+        // Set before the clip is sampled, so that the clip has the last word on the alpha.
+        m_CanvasGroup.alpha = 1f;
+
+        // Play has no effect on an inactive Animation; LateUpdate tries again later.
+        m_IsFadeWait = !m_Animation.isActiveAndEnabled;
+        if (m_IsFadeWait) return;
+
+        // Calling Stop before Play restarts the clip from its beginning, even if it was still
+        // playing.
+        m_Animation.Stop();
+        m_Animation.Play();
+        // Applies the first pose now, even if this frame's animation update is already over.
+        m_Animation.Sample();
+    }
 }
